When a remote client that subscribed to Changed on the high amperage fan header wrapper goes away without unsubscribing, it stays on the subscriber list. Every later successful write calls it again, fails again and prints another exception. A remote subscriber that can no longer be reached should be dropped after its first failed delivery, and has to subscribe again if it returns. Handlers that merely throw an ordinary exception, and handlers in our own process, must stay subscribed. The last subscriber leaving during a notification must also not turn a successful write into an exception.

Changed is raised after a successful write, and SafeInvokeChanged starts one BeginInvoke per entry in the invocation list. There is already an intention to shed subscribers that cannot be called: the catch around BeginInvoke takes the handler off Changed. The trouble is where a vanished client actually shows itself. BeginInvoke only starts the call. When the handler's target lives in another process, the failure to reach it normally comes back with the result, when EndAsyncEvent calls EndInvoke.

EndAsyncEvent does nothing with that knowledge. Its catch writes the exception to the console and returns, so the subscription survives. The removal in SafeInvokeChanged therefore covers the rare case, a call that cannot even be started, and misses the common one, a client that crashed, was killed or let its object's lease run out. The list grows as clients come and vanish without unsubscribing, and each successful write pays for every one still listed that has left that way.

Take two remote subscribers, A and B, and let A's process end. Under the present lines the first write starts two calls, B's succeeds, A's EndInvoke throws a RemotingException or a SocketException, and the text is printed. The list still holds two handlers, so ten writes mean ten attempts on A and ten printed exceptions. With the new behaviour the first failure is printed as before and A is then removed. Once that callback has run, the next write starts one call, to B alone.

The removal belongs in EndAsyncEvent, because that is where the outcome is known and where the exact delegate is at hand. ar.AsyncDelegate is the single handler taken from the invocation list, so subtracting it from Changed matches the right entry. If a client subscribed the same handler twice, each failed delivery takes off one occurrence, and the two deliveries of one write clear both. If two writes overlap and both deliveries to A fail, the second subtraction finds nothing and has no effect.

Dropping on any exception would be simpler, but it would be wrong. A handler that throws an InvalidOperationException because of its own bug is still alive, and today it keeps receiving notifications. That has to stay. So I decide on two conditions together. The target must be a transparent proxy, meaning the handler really sits behind remoting, and the exception must be a RemotingException or a SocketException. A static handler has a null target and a local one has an ordinary object, so neither is ever dropped by this rule, even if it throws a RemotingException itself.

One ambiguity remains. A live remote handler that lets its own SocketException escape looks the same as an unreachable client, because remoting rethrows the exception on this side. I accept that, since such a handler is already failing its notification. I also considered tolerating a few failures before dropping, to ride out a brief network fault. That would need a counter per delegate with its own locking, and the existing catch already drops on the first failure to start a call, so one strike is consistent with it. The cost is that a client cut off briefly must subscribe again, and I want that written next to the event where a subscriber's author will look.

The two exception types cover a target object that is disconnected and a connection that is refused. That should suit the IPC and TCP channels, which are probably what the host uses. An HTTP channel would tend to surface a WebException instead, and in that case the handler would simply stay subscribed as it does now. Which channel is registered is still worth checking, but nothing gets worse under any of them.

Removing handlers from a callback thread makes a second weakness matter more. SafeInvokeChanged tests this.Changed against null and then reads this.Changed again to get the invocation list. If the last handler disappears between those two reads, the second read gives null and GetInvocationList throws a NullReferenceException. It would travel out of OnChanged to a caller whose write has already succeeded. A client unsubscribing at the wrong moment can cause this today, and automatic removal on another thread would add a fresh way to hit it. Reading Changed once into a local closes the gap, because the delegate itself is immutable.

The rest of the delivery stays as it is: each handler is started on its own, a failure to start still removes the handler, and every delivery exception is still written to the console before anything else happens. The public event keeps its type and name, so subscribers need no change to compile. The description at the top should mention the new removal, since it already explains how Changed is delivered and completed.

A test can derive from the wrapper and call the protected OnChanged directly, so it needs no successful hardware write. For the remote case, a marshal-by-reference subscriber in a second application domain can be disconnected before the event is raised; after the callback finishes, a second raise should start no call to it. The counterparts matter as much: a remote handler throwing InvalidOperationException is called on both raises, and so is a local handler throwing RemotingException. Since delivery is asynchronous, the test has to wait for the callback before raising again.

@@ -5,10 +5,13 @@
  * later call uses that snapshot. Each method and the version and SMBus properties check
  * IsSupported first and then the manager. If either check fails, they return false, 0 or -1 with
  * outputs left at their defaults. Successful writes raise Changed, which is delivered to each
- * subscriber asynchronously and completed in EndAsyncEvent.
+ * subscriber asynchronously and completed in EndAsyncEvent. A remote subscriber that can no
+ * longer be reached is removed from Changed when its delivery fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.CoolingDevice.Fan;
@@ -37,6 +40,8 @@
         #endregion //Constructors
 
         #region Events
+        // A remote subscriber is dropped after the first delivery that cannot reach it. A client
+        // that comes back after losing its connection has to subscribe again.
         public event EventHandler Changed;
         #endregion //Events
 
@@ -258,9 +263,12 @@
             // delegate invocation needs a single target. The invocation list is a snapshot, so a
             // subscriber whose call cannot be started is removed inside the loop while the rest
             // still run.
-            if (this.Changed != null)
-            {
-                foreach (Delegate d in this.Changed.GetInvocationList())
+            // Changed is read only once, because EndAsyncEvent or a client may remove the last
+            // subscriber on another thread between the null check and the loop.
+            EventHandler changed = this.Changed;
+            if (changed != null)
+            {
+                foreach (Delegate d in changed.GetInvocationList())
                 {
                     try
                     {
@@ -269,6 +277,8 @@
                     }
                     catch
                     {
+                        // Only a call that cannot be started ends up here. A call that starts but
+                        // does not reach its subscriber is handled in EndAsyncEvent.
                         this.Changed -= (EventHandler)d;
                     }
                 }
@@ -279,8 +289,9 @@
         {
             var ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
             // Only Changed uses this callback, so the delegate is cast straight to EventHandler.
-            // EndInvoke completes the call, and an exception from the handler is written to the
-            // console instead of propagating.
+            // EndInvoke completes the call, and an exception from the handler or from remoting is
+            // written to the console instead of propagating. A remote subscriber that has gone
+            // away normally shows up only here, so this is where it is removed.
             var invokedMethod = (EventHandler)ar.AsyncDelegate;
 
             try
@@ -290,7 +301,28 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
+
+                // If an overlapping delivery has already removed the subscriber, this has no
+                // effect.
+                if (this.IsSubscriberUnreachable(invokedMethod, ex))
+                    this.Changed -= invokedMethod;
+            }
+        }
+
+        Boolean IsSubscriberUnreachable(EventHandler subscriber, Exception ex)
+        {
+            Boolean bUnreachable = false;
+
+            // A handler in this process, including a static one without a target, can always be
+            // reached, whatever it throws.
+            if (!RemotingServices.IsTransparentProxy(subscriber.Target))
+                return bUnreachable;
+
+            // Any other exception comes from the handler itself, so the subscriber is still there
+            // and keeps its subscription.
+            bUnreachable = (ex is RemotingException) || (ex is SocketException);
+
+            return bUnreachable;
         }
         #endregion //Methods
     }
